The chest unlock popup is hard to follow because the same decisions are written out twice. Each panel choice sets both panels inside separate branches. The free-keys panel and the ad-unlock button each repeat their toggles in if/else pairs. The free-chest readiness check and the game settings lookup are spelled out again and again. The tutorial show and hide paths flip the same four pieces of state by hand.

I want each decision made once and then applied, so the branches cannot drift apart. The popup must look and behave exactly as it does today for every key count, price and ad state.

Initialize makes three decisions: which payment panel to show, whether to offer the free-keys panel, and whether the ad-unlock button is live. Each decision is written as an if/else where both arms assign the same targets with opposite values. The key branch sets unlockWithKeys active and unlockWithDiamonds inactive. The diamond branch sets the reverse. The free-keys block calls bgFreeKeys.SetActive(true) in one arm and SetActive(false) in the other. The ad-unlock block sets unLock.interactable and unLockImage.color in both arms. This mirrored style lets one arm change while its twin does not. It also hides the decision itself, which is just a boolean, under the side effects.

A second source of noise is lookup. Singleton<GameSettings>.Instance appears for the player's keys, for globals.keyToDiamonds, for freeKeyAds, for saveData and for the save call. The player's key count alone is read three times through that full chain in Initialize. Singleton<AdsController>.Instance appears several times too. The free-chest readiness test is written in full in Initialize and again in ExecuteAD. Those two places decide the same thing: whether the button may be pressed, and whether pressing it does anything. They should share one definition.

I plan short private accessors: Settings for the game settings singleton, Ads for the ads controller, and HeldKeys for the player's key count. I will also add a private IsFreeChestAdReady method. I make HeldKeys a property rather than a local captured once. That way every read happens at the same moment it does today. Between the panel choice and the free-keys check, bgFreeKeys.GetComponent<KeysPopup>().Initialize(false) runs. It probably does not touch the key count, but keeping each read in place removes the question. The button tint moves into a static readonly Color built from the same Color32(91, 202, 244, 255). I need that because a conditional expression with a Color32 on one side and Color.gray on the other would be ambiguous: Unity converts both ways implicitly. Giving both arms the type Color settles it.

For the payment panel I hoist the price into a local, since popupData.keys is used throughout. I compute payWithKeys as price > 0 && HeldKeys >= price, the exact condition the current if tests. The text-setting work stays branched, because the two arms really differ: the title and key price on one side, the missing-keys message and diamond price on the other. The two SetActive calls then run once after the branch, as unlockWithKeys.SetActive(payWithKeys) and unlockWithDiamonds.SetActive(!payWithKeys). Today the SetActive calls come after the text assignments inside each arm. Placing them after the if/else keeps that order, so text is written before a panel is switched on, as now.

The free-keys decision becomes a boolean, offerFreeKeys. It chains the same four tests in the same order: freeKeyAds > 0, the key video ready, chestUnlockPopupShowed saved, and HeldKeys < price. Short-circuiting is unchanged. When freeKeyAds is zero, IsRewardedAdsReady for the key video is still never called. bgFreeKeys.SetActive(offerFreeKeys) then runs, followed by the Ad_Key event only when the value is true. That is the same order as the current true arm: activate first, then log.

The ad-unlock block follows the same pattern. adReady comes from IsFreeChestAdReady. interactable takes adReady, and the color is adReadyColor or Color.gray. The Ad_Additionalrewards event is logged only when adReady is true, after the color is set, as today. ExecuteAD then calls IsFreeChestAdReady for its guard and uses Ads for SetAfterVideoAction and ShowRewardedAd. The callback is still registered before the video starts, and currencyType is still set to -1 first, so the comment there stays true.

Now a worked example using the numbers in the existing comments. The price is 3 keys, the player holds 1, and keyToDiamonds is 10. Today the if fails because 1 >= 3 is false. The else arm formats the missing-keys message with "3" and appends the pay-rest line because 1 > 0. It writes "30" into diamondsPrice and activates the diamond panel. With the new lines, payWithKeys is false, the same text and "30" are written, and then unlockWithKeys goes inactive and unlockWithDiamonds active. If that player has free key ads left, a key video ready and the tutorial flag saved, offerFreeKeys is true because 1 < 3. The result is the same as today.

A second example is a price of 2 with 5 keys held. Today the key arm writes the title, sets keysPrice to "2" and activates the key panel. New: payWithKeys is true, keysPrice is "2", and the key panel is active. offerFreeKeys is false because 5 < 2 fails, so bgFreeKeys is deactivated, as in the current else arm. The existing test expects "2" in keysPrice with the key panel active, and "20" in diamondsPrice with the diamond panel active. Both still hold.

The edge case worth checking is a price of 0. Today price > 0 fails, so the diamond arm runs, shows a diamond price of "0", and appends the pay-rest line if any keys are held. The new payWithKeys keeps price > 0 as its first term, so the same diamond panel appears. The free-keys test HeldKeys < 0 is false for any real count, as today. I keep the comments attached to the conditions, because they still describe them exactly.

ExecuteYes and ExecuteNo both end with Hide() followed by the button-tap effect. ExecuteNo is also what the back action of the popup manager runs. I fold that pair into a private HideWithTap and call it from both. In ExecuteYes it still runs after the tutorial is closed. That matters: the comment there explains that closing the tutorial first restores CanHide so Hide can close the popup.

The tutorial methods mirror each other. ShowUnlockTutorialText sets CanHide false, activates the hand, disables later and sets isTutorialActive true. HideUnlockTutorial does the opposite of all four. I move those four into SetTutorialLock(bool locked). It assigns CanHide = !locked, activates the hand when locked is true, sets later.interactable = !locked and sets isTutorialActive = locked. The steps that are not mirrored stay in their own methods. The click animation, activating unlockTutorialGO and PlayForward stay in the show path, and PlayReverse stays in the hide path. HideUnlockTutorial still does not deactivate unlockTutorialGO, because it does not today. The helper activates the hand before unlockClickAnimation.Play(), as the current order does. Moving later.interactable earlier within the same synchronous call changes nothing visible.

The save at the end of ShowUnlockTutorialText uses the Settings accessor, with the same three steps in the same order: set chestUnlockPopupShowed, set shouldUpdateSavedStates, call SaveAll. The flag name and saved data are untouched, so the free-keys condition in Initialize reads it exactly as before.

I considered merging the two payment arms into one block driven by payWithKeys, but their text work is different, so that would only trade one if for several conditionals. I also considered caching the singletons in fields at Show time. However, another handler calls Initialize on the current popup directly, outside Show, so fields could go stale. Properties that look up the instance on each access avoid that.

A test should pin the panel and price outcomes for a price that can be paid with keys and for one that cannot. It should check that a zero price goes to the diamond panel, and that the free-keys panel appears only when held keys are below the price. It should also check that ShowUnlockTutorialText followed by HideUnlockTutorial leaves later interactable and the hand hidden. Every public name (Initialize, ExecuteAD, ExecuteYes, ExecuteNo and the serialized fields) keeps its signature, so no caller changes.

@@ -37,6 +37,24 @@
 	private bool bossChest;
 	private bool isTutorialActive;
 
+	private static readonly Color adReadyColor = new Color32(91, 202, 244, 255);
+
+	private GameSettings Settings {
+		get { return Singleton<GameSettings>.Instance; }
+	}
+
+	private AdsController Ads {
+		get { return Singleton<AdsController>.Instance; }
+	}
+
+	private int HeldKeys {
+		get { return Settings.playerData.keys; }
+	}
+
+	private bool IsFreeChestAdReady() {
+		return Ads.IsRewardedAdsReady(AdsController.VideoReward.freeChest);
+	}
+
 	public override void Show() {
 
 		base.Show();
@@ -49,56 +67,51 @@
 		currencyType = 0;
 		unlockTutorialGO.SetActive(false);
 		unlockHandTutorial.SetActive(false);
+		int price = popupData.keys;
 		// The key panel needs a positive key price and enough keys in stock. For example, a price
 		// of 3 keys with 1 key held falls to the diamond branch.
-		if(popupData.keys > 0 && Singleton<GameSettings>.Instance.playerData.keys >= popupData.keys) {
+		bool payWithKeys = price > 0 && HeldKeys >= price;
+		if(payWithKeys) {
 			description.text = ScriptLocalization.Get("chestUnlockTitle");
-			keysPrice.text = popupData.keys.ToString();
-			unlockWithKeys.SetActive(true);
-			unlockWithDiamonds.SetActive(false);
+			keysPrice.text = price.ToString();
 		}
 		else {
-			int price = popupData.keys;
 			string missingKeysText = ScriptLocalization.Get("missingKeys");
 			// The extra pay-the-rest line is appended only when the player holds at least one key.
-			description.text = string.Format(missingKeysText, price.ToString()) + ((Singleton<GameSettings>.Instance.playerData.keys > 0) ? "\n" + ScriptLocalization.Get("missingKeysPayRest") : string.Empty);
+			description.text = string.Format(missingKeysText, price.ToString()) + ((HeldKeys > 0) ? "\n" + ScriptLocalization.Get("missingKeysPayRest") : string.Empty);
 			// The diamond price converts the full key price, not the shortfall. For example, 3
 			// keys at a keyToDiamonds rate of 10 shows 30.
-			diamondsPrice.text = (price * Singleton<GameSettings>.Instance.globals.keyToDiamonds).ToString();
-			unlockWithKeys.SetActive(false);
-			unlockWithDiamonds.SetActive(true);
+			diamondsPrice.text = (price * Settings.globals.keyToDiamonds).ToString();
 		}
+		unlockWithKeys.SetActive(payWithKeys);
+		unlockWithDiamonds.SetActive(!payWithKeys);
 
 		bgFreeKeys.transform.localScale = Vector3.one;
 		bgFreeKeys.GetComponent<KeysPopup>().Initialize(false);
 		// The free-keys panel needs all four conditions: free key ads left, a key video ready, the
 		// tutorial flag saved, and the player short of keys.
-		if (Singleton<GameSettings>.Instance.freeKeyAds > 0 && Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.key) && Singleton<GameSettings>.Instance.saveData.chestUnlockPopupShowed && Singleton<GameSettings>.Instance.playerData.keys < popupData.keys) {
-			bgFreeKeys.SetActive(true);
+		bool offerFreeKeys = Settings.freeKeyAds > 0 && Ads.IsRewardedAdsReady(AdsController.VideoReward.key) && Settings.saveData.chestUnlockPopupShowed && HeldKeys < price;
+		bgFreeKeys.SetActive(offerFreeKeys);
+		if(offerFreeKeys) {
 			IDSEventLog.AdEvent("Ad_Key", AdStatus.start, 0, 0);
-		}
-		else {
-			bgFreeKeys.SetActive(false);
 		}
 		// The ad-unlock button is usable and tinted only while a free-chest video is ready;
 		// otherwise it is greyed and disabled.
-		if(Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.freeChest)) {
-			unLock.interactable = true;
-			unLockImage.color = new Color32(91, 202, 244, 255);
+		bool adReady = IsFreeChestAdReady();
+		unLock.interactable = adReady;
+		unLockImage.color = adReady ? adReadyColor : Color.gray;
+		if(adReady) {
 			IDSEventLog.AdEvent("Ad_Additionalrewards", AdStatus.start, 0, 0);
-		} else {
-			unLock.interactable = false;
-			unLockImage.color = Color.gray;
 		}
 	}
 
 	public void ExecuteAD() {
-		if(Singleton<AdsController>.Instance.IsRewardedAdsReady(AdsController.VideoReward.freeChest)) {
+		if(IsFreeChestAdReady()) {
 			// The callback is registered before the ad starts, so ExecuteYes runs only after the
 			// video completes; currency -1 asks for the chest as the ad's reward.
 			currencyType = -1;
-			Singleton<AdsController>.Instance.SetAfterVideoAction(ExecuteYes);
-			Singleton<AdsController>.Instance.ShowRewardedAd(AdsController.VideoReward.freeChest);
+			Ads.SetAfterVideoAction(ExecuteYes);
+			Ads.ShowRewardedAd(AdsController.VideoReward.freeChest);
 		}
 	}
 
@@ -112,11 +125,14 @@
 			HideUnlockTutorial();
 			IDSEventLogManager.instance.TutorialIsland1("Island1_box_open", string.Empty, string.Empty);
 		}
-		Hide();
-		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+		HideWithTap();
 	}
 
 	public void ExecuteNo() {
+		HideWithTap();
+	}
+
+	private void HideWithTap() {
 		Hide();
 		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
 	}
@@ -124,25 +140,27 @@
 	public void ShowUnlockTutorialText() {
 		// While CanHide is false and later is disabled, the popup stays open until the player
 		// unlocks the chest; HideUnlockTutorial reverses both.
-		Singleton<PopupManager>.Instance.CanHide = false;
-		unlockHandTutorial.SetActive(true);
+		SetTutorialLock(true);
 		unlockClickAnimation.Play();
 		unlockTutorialGO.SetActive(true);
 		unlockScale.PlayForward(true);
-		later.interactable = false;
-		isTutorialActive = true;
 		// The flag is saved at once, so the next Initialize can offer the free-keys panel.
-		Singleton<GameSettings>.Instance.saveData.chestUnlockPopupShowed = true;
-		Singleton<GameSettings>.Instance.shouldUpdateSavedStates = true;
-		Singleton<GameSettings>.Instance.SaveAll();
+		Settings.saveData.chestUnlockPopupShowed = true;
+		Settings.shouldUpdateSavedStates = true;
+		Settings.SaveAll();
 	}
 
 	public void HideUnlockTutorial() {
-		unlockHandTutorial.SetActive(false);
+		SetTutorialLock(false);
 		unlockScale.PlayReverse(true);
-		Singleton<PopupManager>.Instance.CanHide = true;
-		isTutorialActive = false;
-		later.interactable = true;
+	}
+
+	// Locks or releases what the tutorial holds: popup hiding, the later button and the hand.
+	private void SetTutorialLock(bool locked) {
+		Singleton<PopupManager>.Instance.CanHide = !locked;
+		unlockHandTutorial.SetActive(locked);
+		later.interactable = !locked;
+		isTutorialActive = locked;
 	}
 
 	public override void Hide() {
